The gold corn quest checks whether it makes sense only once, when it is offered: outside winter, and only while the player's gold corn achievement is below 100 percent. After that it never checks again. If winter arrives while the quest is running, or the achievement reaches 100 percent in the meantime, the quest stays on screen at 0/1 indefinitely and blocks the quest slot.

An unfinished quest should withdraw itself once either condition stops holding. It should clear its progress and name from the game window and free the slot, so the spawner can offer something the player can actually do.

Today IsSatisfies is a gate that runs only when the spawner considers offering the quest. It requires that helper 0 no longer qualifies, that curSeason is not WINTER, that gpScript is authenticated, that achieveScript.achieves is loaded, and that the keyed achievement's percentCompleted is not 100. Once Init has run and written "0/1" and the localized name into the game window, nothing looks at those conditions again. The only ways out are EventAction receiving GOLD_CORN_FINDED, which completes the quest, or an outside call to Cancel.

That leaves two stuck states. The first is seasonal. The quest is refused in winter, probably because gold corn cannot turn up then. A quest accepted late in autumn can therefore run into winter, and then no GOLD_CORN_FINDED event will arrive to finish it. The second is the achievement. The quest exists to steer the player toward that achievement, and the achievement can reach 100 percent while the quest is active, for example when the achievement table refreshes. After that the quest is pointless, but it keeps occupying questSpawner.curQuest.

I want the quest to re-evaluate itself while it is active. The class is already a MonoBehaviour, so an Update method is the natural place. It skips everything once completed is true, so a finished quest is left to the spawner's own completion handling. Otherwise it withdraws when the season is winter or the achievement is known to be complete. Withdrawing empties questProgress and questName in windowGame, then calls the existing Cancel. Cancel already nulls curQuest and destroys the game object, so the teardown is not duplicated.

One alternative would be to call IsSatisfies from Update and withdraw when it returns false. I am not doing that. IsSatisfies also demands that helper 0 no longer qualifies and that the player is signed in. Those are conditions for offering the quest, not for finishing it. A player who signs out mid-quest can still find gold corn and earn the 60 experience, so signing out should not abort the quest. The recheck therefore looks only at the two conditions that really make completion impossible or pointless. Both checks go into small private helpers, IsWinter and IsAchieveKnownDone, and IsSatisfies uses them too, so the offer gate and the withdrawal rule cannot drift apart. The achievement key becomes a private constant for the same reason.

IsAchieveKnownDone returns false unless the player is authenticated and the achievement table is loaded. That means "don't know" never counts as "done". A signed-out player or an unloaded table keeps the quest alive instead of cancelling it. IsSatisfies keeps its authenticated and non-null checks before calling the helper, so its result is unchanged for every combination of inputs. The evaluation order is also unchanged: helper, season, authentication, table, percentage. The indexer on achieves now runs every frame while the quest is unfinished and the player is signed in. IsSatisfies already indexes the same key, so the key is presumably present, and a dictionary lookup per frame is cheap.

Take an autumn game with the quest showing "0/1" and the achievement at 40 percent. Currently, when curSeason flips to WINTER, the text stays "0/1", curQuest keeps pointing at this quest, and nothing changes until spring brings gold corn back, if ever. With the new behaviour, the next frame sees WINTER, both texts become empty, curQuest becomes null, and the object is destroyed. Now take summer with the achievement moving from 40 to 100. Currently the quest remains. With the new behaviour it withdraws on the next frame. If instead the player signs out in summer, both versions keep the quest running.

Edge cases: Update may run before Init, but completed is false by default and the spawner only creates this quest after IsSatisfies passed, so neither condition holds at that moment. Destroy is deferred to the end of the frame, and Update runs once per frame, so Withdraw cannot fire twice. The header comment describes completion, the offer conditions and Init but not withdrawal, and needs a sentence about the new withdrawal behaviour.

Tests should pin down these cases. An active, unfinished quest in WINTER cancels and clears both texts. A quest at 100 percent cancels. A completed quest never cancels from Update. An unauthenticated player or a null achieves table never triggers withdrawal. IsSatisfies returns exactly what it did before for each combination of inputs.

@@ -2,7 +2,9 @@
  * A one-step quest that completes when a GOLD_CORN_FINDED event arrives, paying 60 experience and
  * notifying the quest spawner. IsSatisfies offers it only after helper 0 stops qualifying, only
  * outside winter, and only to a signed-in player whose achievement table is loaded and whose keyed
- * achievement is below 100 percent. Init shows 0/1 and the localized name.
+ * achievement is below 100 percent. Init shows 0/1 and the localized name. While active and not
+ * completed, the quest withdraws itself (clearing its texts and cancelling) as soon as winter arrives
+ * or the keyed achievement is known to have reached 100 percent.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     private int requiredLevel = 1;
     private int[] requireComplete = new int[1] { 0 };
+    private const string goldCornAchieveId = "CgkImMuKmtgNEAIQAg";
     public void Init()
     {
         helpImageId = 8;
@@ -30,13 +33,13 @@
         // Each nested condition must hold; failing any of them falls through to the final false.
         if (!Managers.questManager.questHelpers[0].IsSatisfies())
         {
-            if(Managers.seasonManager.curSeason != SeasonManager.Season.WINTER)
+            if (!IsWinter())
             {
                 if (Managers.playerManager.gpScript.authenticated)
                 {
                     if (Managers.playerManager.achieveScript.achieves != null)
                     {
-                        if (Managers.playerManager.achieveScript.achieves["CgkImMuKmtgNEAIQAg"].percentCompleted != 100)
+                        if (!IsAchieveKnownDone())
                         {
                              return true;
                         }
@@ -59,6 +62,41 @@
         }
     }
 
+    void Update()
+    {
+        if (completed)
+        {
+            return;
+        }
+        // Winter and a finished achievement rule the quest out, just as they do in IsSatisfies.
+        if (IsWinter() || IsAchieveKnownDone())
+        {
+            Withdraw();
+        }
+    }
+
+    private bool IsWinter()
+    {
+        return Managers.seasonManager.curSeason == SeasonManager.Season.WINTER;
+    }
+
+    // Unknown achievement state (signed out or table not loaded) never counts as done.
+    private bool IsAchieveKnownDone()
+    {
+        if (!Managers.playerManager.gpScript.authenticated || Managers.playerManager.achieveScript.achieves == null)
+        {
+            return false;
+        }
+        return Managers.playerManager.achieveScript.achieves[goldCornAchieveId].percentCompleted == 100;
+    }
+
+    private void Withdraw()
+    {
+        Managers.windowManager.windowGame.questProgress.text = String.Empty;
+        Managers.windowManager.windowGame.questName.text = String.Empty;
+        Cancel();
+    }
+
     public void Cancel()
     {
         Managers.questManager.questSpawner.curQuest = null;
